The tutorial teaches the player to jump over a hurdle, but the endless run never asks for that skill again. Every endless piece offers coins, a wall or crate to smash, a boost or a gap, and none has an obstacle that must be jumped. Once the tutorial ends, the jump-over lesson has no use. The endless pool should include pieces with unsmashable hurdles: one with a single hurdle and coins to collect over it, and one with two hurdles in a row. The tutorial lesson itself must stay exactly as it is now.

The registration method builds every piece the level generator can draw on. Each piece is a 40-unit span built by `Piece`, optionally with its own ground box, and filled in by a delegate. The tutorial part registers the lessons: collect a coin, collect a petal, jump over, dash through, the gem platform and the three boosts. The endless part registers `EmptyPlatform` plus coin, wall, gap, crate and boost platforms, and then two art pieces.

Comparing the two lists shows a gap. `Tutorial/TUT_DashThrough` teaches smashing a wall, and the endless pieces repeat that with `PLT_Wall` and `PLT_Crate`. `Tutorial/TUT_JumpOver` teaches jumping over a hurdle, a `SCR_Smashable` named "Hurdle" at x 20, width 2, height 3, with `isSmashable` set to false. Nothing in the endless list reuses it. The nearest case is `PLT_Gap`, but a gap is a different hazard from an obstacle that stands on the ground and cannot be dashed through. After the tutorial the player never has to jump an obstacle, so the lesson leads nowhere.

The hurdle lives inline in the tutorial delegate. Its one detail that matters, `isSmashable = false`, sits on the same line as the construction. If I copied that expression into two or three new endless pieces, the "Hurdle" name, the size and the unsmashable flag would each be repeated, and a later tweak to the hurdle could drift between the tutorial and the endless run. The file already handles the wall this way. `Wall(Transform piece)` is a small static helper that both `TUT_DashThrough` and `PLT_Wall` use, so the wall the tutorial teaches is exactly the wall the run contains. A hurdle helper follows that pattern.

The helper differs from `Wall` in one way. Each new piece places its hurdles at a different x, and one piece places two, so the helper takes the x position as an int, matching the integer literals already passed to `LevelScenes.Smashable`. It builds the "Hurdle" smashable at that x on the ground (y 0) with the same width 2, height 3 and trailing zeros the tutorial uses, sets `isSmashable` to false, and returns the component, in case a piece later wants to adjust it. The tutorial lesson then becomes a single call at x 20. That call produces the same object with the same arguments and the same flag as the current expression, so the lesson does not change.

I considered giving `Piece` a hurdle option, like its `withGround` flag. That would mix one kind of content into the generic span builder, which now knows only about ground. The fill delegate is already the place for content, so the helper plus ordinary delegates is the smaller and more consistent choice.

The first new piece is `Platforms/PLT_Hurdle`. It has its own ground, like every endless piece except the gap and art pieces, and one hurdle at x 20, the same place the tutorial puts it. Judging from the existing calls, the `LevelScenes.Coins` arguments after the parent are probably start x, height, count and spacing. `PLT_Gap` supports this reading: its three coins start at 14 with step 6, giving 14, 20 and 26, which fall over the hole between the ground ending at 10 and the one starting at 30. On that reading, `Coins(piece, 16, 5, 3, 4)` puts coins at 16, 20 and 24 at height 5. That is above the hurdle's top at 3 and centred on it, so the jump is rewarded rather than only survived.

The second piece is `Platforms/PLT_Hurdles`, with hurdles at 12 and 28 and one coin at 20 at ground height 2, between them. This asks for two jumps in a row with a landing in between, which the tutorial does not teach directly. It is a natural next step, like `PLT_Wall` following its wall with coins. The 16-unit spacing leaves less run-up than `TUT_JumpOver` gives its single hurdle from the piece start to x 20.

Both new paths sit under "Platforms/", next to the existing endless pieces. The generator probably picks endless pieces from that folder, or from a list that names these paths. That still has to be checked. If the list is explicit, the new pieces are only registered until the generator names them, but registering them here is needed either way. The pieces are pooled through `SCR_PooledObject` like the rest, and the ground collider toggles with the piece, so pooling needs nothing new.

Nothing that exists changes. `Assets.Register()` keeps its signature and is still called the same way. Every existing path is still registered with the same contents and in the same order, because the new pieces go after `PLT_Boost` and before the art pieces. The tutorial's jump-over piece builds a hurdle with the identical `Smashable` arguments and flag. The comment "The endless pieces, each with its own ground." stays true because both new pieces pass `withGround` as true.

As an example input, loading "Tutorial/TUT_JumpOver" now gives a piece named "TUT_JumpOver" with a 40-wide ground box and an unsmashable hurdle at x 20, and with the change it gives exactly that again. Loading "Platforms/PLT_Hurdle" currently finds nothing registered under that path. With the change it gives a piece named "PLT_Hurdle" with ground, one unsmashable hurdle at 20, and, on the reading above, three coins at x 16, 20 and 24.

Edge cases are few. The helper does not check its x, but every x passed to it lies inside the 40-unit span, and the hurdle's width of 2 keeps even the hurdle at 28 well inside it. The returned component is ignored at the call sites today, which is harmless. The unsmashable flag is the point of these pieces: a crate or wall the player can dash through would make them no different from `PLT_Crate`.

A test should load each new path and check several things: the piece has a `SCR_PooledObject`, it has ground, every `SCR_Smashable` named "Hurdle" under it has `isSmashable` false, and the hurdle count is one and two respectively. Another test should pin the tutorial jump-over piece: exactly one hurdle, unsmashable, at local x 20, so the lesson stays the same.

@@ -29,10 +29,7 @@
 		// The tutorial's lessons; those without ground lie on an empty platform the generator lays.
 		Piece("Tutorial/TUT_CollectCoin", false, delegate(Transform piece) { LevelScenes.Coins(piece, 10, 2, 5, 5); });
 		Piece("Tutorial/TUT_CollectPetal", false, delegate(Transform piece) { LevelScenes.Petal("FlowerPedal(Clone)", piece, 20, 2); });
-		Piece("Tutorial/TUT_JumpOver", true, delegate(Transform piece)
-		{
-			LevelScenes.Smashable<SCR_Smashable>("Hurdle", piece, 20, 0, 2, 3, 0, 0).isSmashable = false;
-		});
+		Piece("Tutorial/TUT_JumpOver", true, delegate(Transform piece) { Hurdle(piece, 20); });
 		Piece("Tutorial/TUT_DashThrough", true, Wall);
 		// The gem platform, one level high at the end of the piece: the bounce from it reaches the
 		// ground two levels up after the platform length of nothing the tutorial leaves behind it.
@@ -70,6 +67,19 @@
 			LevelScenes.BoostSpawner(piece, 20, 2);
 			LevelScenes.Coins(piece, 26, 2, 3, 4);
 		});
+		// The hurdle the tutorial teaches to jump, with coins over it as the reward for the jump.
+		Piece("Platforms/PLT_Hurdle", true, delegate(Transform piece)
+		{
+			Hurdle(piece, 20);
+			LevelScenes.Coins(piece, 16, 5, 3, 4);
+		});
+		// Two hurdles in a row, with a landing and a coin between them.
+		Piece("Platforms/PLT_Hurdles", true, delegate(Transform piece)
+		{
+			Hurdle(piece, 12);
+			Hurdle(piece, 28);
+			LevelScenes.Coins(piece, 20, 2, 1, 4);
+		});
 		Piece("Art/ART_Hills", false, Scenery);
 		Piece("Art/ART_Trees", false, Scenery);
 	}
@@ -100,6 +110,14 @@
 		LevelScenes.Smashable<SCR_Smashable>("BrickWall", piece, 24, 0, 2, 12, 6, 0);
 	}
 
+	// A hurdle on the ground at x: unlike the wall and the crate it cannot be smashed, only jumped.
+	static SCR_Smashable Hurdle(Transform piece, int x)
+	{
+		SCR_Smashable hurdle = LevelScenes.Smashable<SCR_Smashable>("Hurdle", piece, x, 0, 2, 3, 0, 0);
+		hurdle.isSmashable = false;
+		return hurdle;
+	}
+
 	static void Boost(Transform piece, BoostType type)
 	{
 		LevelScenes.BoostObject(piece, 20, 2, type);
